PutOrGetValue and the creator-based PutValue only accept a creator that returns its value directly. Values worth caching usually come from a database or a remote service, so callers must block on that work or end up handing the cache a task instead of its result. Both methods should also accept a creator that does its work asynchronously and can be cancelled, under the same names. The awaited result is what gets stored and returned. A token that is already cancelled should stop the call before the cache is touched. Calls with a synchronous creator must behave as they do now.

PutOrGetValue first awaits the cache lookup, then, on a miss, runs creator() inline and stores what it returns. The lookup and the store are both awaited, but the step between them, which is usually the slowest one, has to finish on the calling thread. The cause is simply the delegate type: Func<T> leaves no place for an await, and there is no token to pass on to the work either.

The awkward part is that an asynchronous loader still compiles. If a caller passes () => LoadAsync(42), where LoadAsync returns Task<Order>, the compiler infers T as Task<Order>. The lookup then asks for a cached Task<Order>, and on a miss valueToStore is the task itself, possibly still running, which goes to the provider as the value. Whatever the provider does with it, that is probably not a usable cache entry. The honest alternative today is to block on the result inside the creator, which ties up a thread for the length of the load.

I want overloads with the same names, because the operation is the same and this class does not mark its awaitable methods with a suffix. A plain Func<Task<T>> overload would be the obvious shape, but it sits too close to Func<T>. A call with an explicit type argument and a creator such as () => null would fit both delegates and become ambiguous, and a zero-argument async lambda would quietly change its inferred T and its return type. Func<CancellationToken, Task<T>> avoids this: the two delegates differ in the number of parameters, so a zero-argument lambda cannot bind to the new overload. It also gives the creator the token it needs.

I make the token a required parameter rather than an optional one. The extension PutValue shares its name with the provider's own PutValue, which takes a key, a value and an expiration time and is probably generic. Instance methods win over extensions, so a three-argument call with a delegate held in a typed variable could be taken as a request to store the delegate. With a fourth argument of type CancellationToken, that three-argument form no longer fits and the call lands where the caller means it to. Keeping the same rule on PutOrGetValue makes the pair predictable, and callers without a token pass CancellationToken.None.

For PutOrGetValue there is real logic to share: the lookup, the comparison with default(T) and the store. I let the asynchronous overload own that body and have the synchronous one call it with a creator that wraps creator() in Task.FromResult. The wrapper runs creator() at the same point as before, after a miss, and an exception from it still surfaces through the returned task with nothing stored. The token it passes is CancellationToken.None, so the new cancellation check can never fire for existing callers.

For PutValue I leave the synchronous method's body alone. It only creates, stores and returns, so routing it through the new overload would add a lambda and a task without removing any decision that could drift. The new overload repeats those steps with an await on the creator.

Cancellation needs a clear boundary. Both new overloads check the token first, so an already cancelled call throws OperationCanceledException through the task without reading or writing the cache. After that the token goes to the creator, which decides how to react while it loads. I deliberately do not check again between the creator finishing and the store: by then the expensive work is done, and throwing its result away would only force the next caller to repeat it. The provider calls used here take no token, so cancellation does not interrupt a lookup or a store in progress.

Two inputs show the effect. With an integer 7 already cached, both the synchronous and the asynchronous path find a value different from default(int), return 7 and never run the creator. With nothing cached and a creator ct => LoadAsync(42, ct) that eventually yields an order, T is now Order, the await produces the order itself, and that object is both stored and returned, where the zero-argument form would store a Task<Order>.

One existing trait carries over on purpose. A cached 0 equals default(int), so it is treated as a miss and the creator runs again. That is how the comparison works for synchronous creators now, and telling a stored default from an absent key would need more information than GetValue's result gives here. Changing it is a separate matter, and having the two overloads disagree about it would be worse than the limitation.

Tests should pin down that a hit skips the asynchronous creator, that a miss stores the awaited value with the given expiration, and that a faulting creator leaves the cache unwritten. One more should use a cancelled token and assert that neither the provider nor the creator is called, and another should confirm that the creator receives the very token the caller passed. The synchronous overload deserves a hit and a miss case too, since its path now runs through the shared body. I also reword the two existing summaries so they say which kind of creator each method takes; the one for PutValue speaks of a collection, which is misleading beside a cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Peldera.Distributed.Cache.Redis;
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    /// Puts a value to the distributed cache or gets an existing one.
+    /// Puts a value made by a synchronous creator to the distributed cache or gets an existing one.
     /// </summary>
     /// <typeparam name="T">Value type</typeparam>
     /// <param name="cacheProvider">Distributed cache provider</param>
@@ -56,20 +57,47 @@
         Func<T> creator,
         TimeSpan keyExpirationTime)
     {
+        return await cacheProvider.PutOrGetValue<T>(
+            key,
+            _ => Task.FromResult(creator()),
+            keyExpirationTime,
+            CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Puts a value made by an asynchronous creator to the distributed cache or gets an existing one.
+    /// </summary>
+    /// <typeparam name="T">Value type</typeparam>
+    /// <param name="cacheProvider">Distributed cache provider</param>
+    /// <param name="key">Cache item key</param>
+    /// <param name="creator">Asynchronous function to create a new value, called only when there is no existing one</param>
+    /// <param name="keyExpirationTime">The expiration time for the cache item</param>
+    /// <param name="cancellationToken">Token checked before the cache is read and passed to the creator</param>
+    /// <returns>Value</returns>
+    public static async Task<T?> PutOrGetValue<T>(
+        this IDistributedCacheProvider cacheProvider,
+        string key,
+        Func<CancellationToken, Task<T>> creator,
+        TimeSpan keyExpirationTime,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var existingValue = await cacheProvider.GetValue<T>(key);
         if (!Equals(existingValue, default(T)))
         {
             return existingValue;
         }
 
-        T? valueToStore = creator();
+        // A created value is stored even if the token is cancelled meanwhile, so the work is not lost.
+        T? valueToStore = await creator(cancellationToken);
         await cacheProvider.PutValue(key, valueToStore, keyExpirationTime);
 
         return valueToStore;
     }
 
     /// <summary>
-    /// Puts a value to the collection based on the passed creator.
+    /// Puts a value made by a synchronous creator to the distributed cache.
     /// </summary>
     /// <typeparam name="T">Value type</typeparam>
     /// <param name="cacheProvider">Distributed cache provider</param>
@@ -88,4 +116,29 @@
 
         return valueToStore;
     }
+
+    /// <summary>
+    /// Puts a value made by an asynchronous creator to the distributed cache.
+    /// </summary>
+    /// <typeparam name="T">Value type</typeparam>
+    /// <param name="cacheProvider">Distributed cache provider</param>
+    /// <param name="key">Cache item key</param>
+    /// <param name="creator">Asynchronous function to create a new value</param>
+    /// <param name="keyExpirationTime">The expiration time for the cache item</param>
+    /// <param name="cancellationToken">Token checked before the value is created and passed to the creator</param>
+    /// <returns>Value</returns>
+    public static async Task<T?> PutValue<T>(
+        this IDistributedCacheProvider cacheProvider,
+        string key,
+        Func<CancellationToken, Task<T>> creator,
+        TimeSpan keyExpirationTime,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        T? valueToStore = await creator(cancellationToken);
+        await cacheProvider.PutValue(key, valueToStore, keyExpirationTime);
+
+        return valueToStore;
+    }
 }
